The legal-debt information object accepts amounts that contradict each other: a write-off larger than the debt, or an agreement balance still to fall due that exceeds the agreement itself. It also accepts an agency assignment without an agency name, and the reverse. Nothing on the object reveals this, and every caller has to work out the remaining balances alone. Callers should be able to ask the object for the debt net of the write-off, for the part of the agreement already due, and for a readable list of contradictions. Assigning and reading values must keep working as today.

This class stores what it is given and says so openly. Its header states that nothing checks how the values relate, and that any sum, difference or comparison between amounts is the caller's work. The comments on the fields then spell out the awkward combinations: a true agency flag with a null name, an agreement of 500 with 800 still to fall due, a debt of 1000 with a write-off of 1200. So the contradictions are known and documented, but a consumer has no way to ask about them.

The cost of that is duplication. Each consumer that wants the balance after the write-off has to know that MontoQuita belongs against MontoDeuda, and each has to remember that the result may be negative. Two screens can easily disagree, one showing -200 and another showing 0, with neither telling the user that the source data is odd. The pairing of these values is knowledge about this class, so this is the natural place to express it.

I want three things here: the debt less the write-off, the agreement less the part still to fall due, and a list of the pairs that contradict each other. They belong together, because the two differences are exactly the ones whose sign exposes a contradiction, and the agency flag with its name is the one remaining pair whose documented mismatch passes silently.

The tempting alternative is to reject bad combinations in the setters. I decide against it for two reasons. The values arrive one at a time: the mapper that fills this object assigns MontoDeuda first and MontoQuita much later, and it sets EstaAsignadoAgencia before NombreAgencia. A setter that compares against a partner not yet assigned would fail on perfectly good data. Beyond that, throwing would turn a response that loads today into one that does not, and a legal record with a strange amount is still worth displaying.

Correcting the values quietly, for example by capping the write-off at the debt, is worse. The object carries what another system reports, and a reader must be able to see that figure as it came. For the same reason the calculated balance is not clamped to zero. A result of -200 is uncomfortable, but it is the honest difference, and the list explains why it appears.

I make these methods and not read-only properties. The class is marked Serializable and its public properties are its data surface. Some serializers and binding tools pick up any readable property, so a computed one could leak into output that somebody stores or compares. Methods avoid that question, and because everything is computed on demand I need no new field either, which keeps the state of the object the same for anything that serializes its fields.

Take the example the comments already use. With MontoDeuda 1000 and MontoQuita 1200, the present code stores both and offers nothing more. With the new methods, CalcularSaldoConQuita returns -200 and ObtenerInconsistencias returns a single entry, "MontoQuita (1200) supera a MontoDeuda (1000)." If the write-off is 200 instead, the balance is 800 and the list is empty.

The agreement pair behaves the same way. MontoAcuerdo 500 with MontoAcuerdoAVencer 800 is accepted today without comment and stays accepted. CalcularMontoAcuerdoVencido then gives -300, and the list holds "MontoAcuerdoAVencer (800) supera a MontoAcuerdo (500)." I have to be careful with the wording of that method: the difference is the part no longer waiting to fall due, and nothing in these two amounts says whether it has been paid. The comment on the method should say so, or someone will read it as arrears.

Equality needs a decision. A write-off equal to the debt is a full write-off, and an agreement whose whole amount is still to fall due is simply a new one. Both are legitimate, so the comparison has to be strictly greater. It also means a freshly created object, with all amounts at 0, a false flag and a null name, produces no entries, which is what I want from an object nobody has filled yet.

Zero is the harder case. The amounts are plain decimals, so an absent debt and a debt of zero are indistinguishable, and the mapper turns an empty MontoQuita into 0M. If a write-off of 300 comes with no debt, the list reports it against a debt of 0. I think that is right as a remark, since the pair does not add up as received, but it could also be how the source describes a settled account. That still has to be checked with whoever knows the service, and it is one more reason for the list to inform and not to block. The method's comment should mention that zeros are compared as they stand.

For the agency I treat null and empty names alike. The mapper writes string.Empty when the node is blank, while an object built by hand leaves the name null, and both mean that there is no name. A name made only of spaces still counts as a name; I leave it that way, because deciding otherwise would be a guess about the data. The two agency cases exclude each other, so a single object yields at most three entries.

The entries are Spanish sentences built around the property names, matching the vocabulary of the class, so a person can find the field at once. Amounts are formatted with the invariant culture, in line with how the mapper parses them, so the same object gives the same text on every machine. I considered codes or an enumeration for programs to branch on, but no consumer needs that yet, and a caller who only wants a yes or no can look at the count.

Several comments stop being true or become incomplete once this exists. The header can no longer say that differences must be computed by the caller, and the remark on MontoQuita says the same about the remaining balance. The agency and agreement remarks stay correct about assignment but should point to where the mismatch is now reported. Anyone reading only the field comments should learn both halves: storing never fails, and asking is possible.

A test should pin the two differences with one ordinary and one negative result each, and the list for a new object, for equal amounts, for each contradiction alone, and for all three at once in a fixed order: debt, agreement, agency. It should also check that the stored amounts read back unchanged after the methods run, and that the text of an entry with a fractional amount such as 1200.50 keeps the point under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Holds the fifteen values carried by DatosLegales.Informacion: dates, amounts, settlement flags,
- * an agency name and management strings, each stored as given. Nothing here checks how they relate
- * to each other. Any sum, difference or comparison between the amounts must be computed and
- * validated by the caller. Value-type members start at their defaults, so unset and zero look
- * alike.
+ * an agency name and management strings, each stored as given. No setter checks how they relate to
+ * each other. CalcularSaldoConQuita and CalcularMontoAcuerdoVencido give the differences between
+ * the paired amounts, and ObtenerInconsistencias lists the pairs that contradict each other. They
+ * only read the stored values: deciding what to do with a contradiction, and any other sum or
+ * comparison, is left to the caller. Value-type members start at their defaults, so unset and zero
+ * look alike.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.MoraYLegales
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// This is set independently of NombreAgencia. A true flag with a null name, or a name with
-        /// a false flag, is not rejected.
+        /// a false flag, is not rejected when it is assigned. ObtenerInconsistencias reports both
+        /// cases, and treats an empty name like a null one.
         /// </summary>
         private bool estaAsignadoAgenciaField;
 
@@ -59,15 +62,17 @@
         /// <summary>
         /// MontoAcuerdo and MontoAcuerdoAVencer are stored separately, and the second is not
         /// derived from the first. For example, values of 500 and 800 are accepted together.
+        /// CalcularMontoAcuerdoVencido subtracts the second from the first, and
+        /// ObtenerInconsistencias reports a second amount that is above the first.
         /// </summary>
         private decimal montoAcuerdoField;
 
         private decimal montoAcuerdoAVencerField;
 
         /// <summary>
-        /// This is not compared with MontoDeuda. For example, MontoDeuda 1000 and MontoQuita 1200
-        /// are both stored as given, so any remaining balance must be computed and checked by the
-        /// caller.
+        /// This is not compared with MontoDeuda when it is assigned. For example, MontoDeuda 1000
+        /// and MontoQuita 1200 are both stored as given. CalcularSaldoConQuita gives the remaining
+        /// balance, and ObtenerInconsistencias reports a MontoQuita that is above MontoDeuda.
         /// </summary>
         private decimal montoQuitaField;
 
@@ -229,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of the agreement that is no longer waiting to fall due: MontoAcuerdo
+        /// minus MontoAcuerdoAVencer. It does not say whether that part was paid. The result is
+        /// negative when MontoAcuerdoAVencer is the larger one: 500 and 800 give -300.
+        /// </summary>
+        public decimal CalcularMontoAcuerdoVencido()
+        {
+            return this.montoAcuerdoField - this.montoAcuerdoAVencerField;
+        }
+
         public decimal MontoQuita
         {
             get
@@ -241,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the debt that remains after the write-off: MontoDeuda minus MontoQuita. No other
+        /// amount takes part. The result is not limited to zero, so a write-off above the debt
+        /// shows as a negative balance: 1000 and 1200 give -200.
+        /// </summary>
+        public decimal CalcularSaldoConQuita()
+        {
+            return this.montoDeudaField - this.montoQuitaField;
+        }
+
         public string EstadoAcuerdo
         {
             get
@@ -250,6 +275,70 @@
             set
             {
                 this.estadoAcuerdoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored values that contradict each other, one sentence per contradiction, in
+        /// this order: debt and write-off, agreement and amount to fall due, agency flag and name.
+        /// The list is empty when there is nothing to report. Equal amounts are not a
+        /// contradiction. Zeros are compared as they stand, so a write-off with an unset debt is
+        /// reported. No value is changed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ObtenerInconsistencias()
+        {
+            System.Collections.Generic.List<string> inconsistencias =
+                new System.Collections.Generic.List<string>();
+
+            AgregarSiSupera(
+                inconsistencias,
+                "MontoQuita",
+                this.montoQuitaField,
+                "MontoDeuda",
+                this.montoDeudaField);
+
+            AgregarSiSupera(
+                inconsistencias,
+                "MontoAcuerdoAVencer",
+                this.montoAcuerdoAVencerField,
+                "MontoAcuerdo",
+                this.montoAcuerdoField);
+
+            bool tieneNombreAgencia = !string.IsNullOrEmpty(this.nombreAgenciaField);
+
+            if (this.estaAsignadoAgenciaField && !tieneNombreAgencia)
+            {
+                inconsistencias.Add("EstaAsignadoAgencia es true pero falta NombreAgencia.");
+            }
+
+            if (!this.estaAsignadoAgenciaField && tieneNombreAgencia)
+            {
+                inconsistencias.Add("NombreAgencia tiene valor pero EstaAsignadoAgencia es false.");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the amount is strictly above its limit. Amounts are written with
+        /// the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        private static void AgregarSiSupera(
+            System.Collections.Generic.List<string> inconsistencias,
+            string nombreMonto,
+            decimal monto,
+            string nombreLimite,
+            decimal limite)
+        {
+            if (monto > limite)
+            {
+                inconsistencias.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1}) supera a {2} ({3}).",
+                    nombreMonto,
+                    monto,
+                    nombreLimite,
+                    limite));
             }
         }
     }
